The mapping between source and target records is always read from and written to one fixed file under the Configuration folder. A single installation therefore cannot keep separate mappings for different migrations, for example several source and target organisation pairs, without copying files around by hand between runs. We want to be able to point the mapping collection, including the shared instance, at another mapping file and have it reload from there. Saving should then write to that file, creating its folder if it does not exist yet. Without a choice of file, the default location should behave as it does today.

Today the collection knows only one location, the private constant MappingFilePath. ReadMapping checks for and opens that path, and SaveMapping creates that same path. Nothing lets a caller choose a different file. The static Mapping instance is built once with the parameterless constructor, and the rest of the program probably reaches the mappings through it; ReverseMap, for instance, is called on that shared instance. So an extra constructor alone would not help much, because that instance would still be tied to the constant.

I keep the constant as the default, with its comment changed to say so, and add a public MappingFile property with a private setter. ReadMapping and SaveMapping use that property instead of the constant. The parameterless constructor chains to a new constructor that takes a path and passes the constant, so the default behaviour stays exactly as it is. The new constructor stores the path and calls Reset as before.

For the shared instance I add ChangeMappingFile. It stores the new path and calls Reset. Reset already replaces _otherMappings, rereads the file and builds a fresh UserMappingCollection, so switching files reuses that existing reload path rather than a second one. Its comment says that mappings not saved before the switch are discarded. That follows from Reset, and a caller should call SaveMapping first if it wants to keep them. I considered having ChangeMappingFile save the old file automatically, but that would write files as a side effect of a switch, and the current code never saves implicitly, so I leave that decision to the caller.

Both entry points send the path through one small private check that throws ArgumentException, naming mappingFilePath, for null, empty or whitespace input. Without it, File.Exists on a null path would just return false, the collection would quietly start empty, and the problem would only surface later in SaveMapping. That check also applies to the default path. The default path never reaches a failing case.

SaveMapping now creates the target directory through Path.GetDirectoryName and Directory.CreateDirectory before File.Create, skipping this when the directory name is empty, as with a bare file name. A custom file such as a per-tenant subfolder will often not exist yet, and File.Create would otherwise throw DirectoryNotFoundException. This changes one case a caller could notice: if the Configuration folder itself is missing, saving to the default path now creates it instead of throwing. I think that is the wanted outcome, and the task states it. The doc comments of ReadMapping and SaveMapping, which name the fixed file, now speak of the configured mapping file.

Some cases need care. The legacy counter cleanup in ReadMapping still uses CounterFilePath. When the chosen mapping file does not exist but the old counter file does, that counter file is still renamed, just as for the default path. It is a one-off cleanup of a fixed legacy file, so I leave it alone. If the new file contains invalid XML, ReadMapping throws InvalidOperationException with the same message as today. At that point MappingFile already points at the new file and _otherMappings is empty, the same state Reset leaves behind on a parse failure now. The XML format written and read is unchanged, so existing mapping files still load.

Two examples. With no argument, a mapping file at .\Configuration\mapping.xml holding an account entry with some source and target id loads into _otherMappings just as before, and Map returns the target reference. After ChangeMappingFile(@".\Configuration\tenantB\mapping.xml") with no such file, ReadMapping finds nothing, _otherMappings is empty, and Map returns the incoming reference unchanged for an account. A later SaveMapping creates the tenantB folder and writes the mappings there, while the default file stays untouched. Before this change there was no way to reach the second situation at all. ChangeMappingFile(null) throws ArgumentException and leaves the collection as it was, because the check runs before Reset.

A test should pin down a few things. The parameterless constructor reports the default path in MappingFile. A save after ChangeMappingFile lands in the new file and creates its folder. A fresh collection built on that path reads the same mappings back. Switching discards unsaved additions from Add. Null and whitespace paths are rejected without touching the current state.

@@ -16,10 +16,14 @@
     public class EntityMappingCollection
     {
         /// <summary>
-        /// Path to the mapping file
+        /// Default path to the mapping file
         /// </summary>
         private const string MappingFilePath = @".\Configuration\mapping.xml";
         /// <summary>
+        /// Path to the mapping file that is currently read and written
+        /// </summary>
+        public string MappingFile { get; private set; }
+        /// <summary>
         /// Path to the counter file - legacy, for cleanup only
         /// </summary>
         private const string CounterFilePath = @".\Configuration\counter.xml";
@@ -39,14 +43,45 @@
         public UserMappingCollection UserMapping;
 
         /// <summary>
-        /// Creates and reads the mappings
-        /// </summary>
-        public EntityMappingCollection()
-        {
+        /// Creates and reads the mappings from the default mapping file
+        /// </summary>
+        public EntityMappingCollection() : this(MappingFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Creates and reads the mappings from the given mapping file
+        /// </summary>
+        /// <param name="mappingFilePath">Path to the mapping file</param>
+        public EntityMappingCollection(string mappingFilePath)
+        {
+            MappingFile = ValidateMappingFilePath(mappingFilePath);
             Reset();
         }
 
         /// <summary>
+        /// Switches to another mapping file and reloads the mappings from it.
+        /// Mappings that were not saved before are discarded.
+        /// </summary>
+        /// <param name="mappingFilePath">Path to the mapping file</param>
+        public void ChangeMappingFile(string mappingFilePath)
+        {
+            var validatedPath = ValidateMappingFilePath(mappingFilePath);
+            MappingFile = validatedPath;
+            Reset();
+        }
+
+        private static string ValidateMappingFilePath(string mappingFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(mappingFilePath))
+            {
+                throw new ArgumentException("The mapping file path must not be empty", nameof(mappingFilePath));
+            }
+
+            return mappingFilePath;
+        }
+
+        /// <summary>
         /// Resets the mappings
         /// </summary>
         public void Reset()
@@ -59,13 +94,13 @@
         }
 
         /// <summary>
-        /// Reads the Mapping from the Mapping.xml
+        /// Reads the Mapping from the configured mapping file
         /// </summary>
         public void ReadMapping()
         {
-            if (File.Exists(MappingFilePath))
-            {
-                using (FileStream mappingStream = File.OpenRead(MappingFilePath))
+            if (File.Exists(MappingFile))
+            {
+                using (FileStream mappingStream = File.OpenRead(MappingFile))
                 {
                     var mappingXmlByte = new byte[mappingStream.Length];
                     mappingStream.Read(mappingXmlByte, 0, mappingXmlByte.Length);
@@ -154,7 +189,7 @@
         }
 
         /// <summary>
-        /// Writes the mapping to mapping.xml
+        /// Writes the mapping to the configured mapping file, creating its directory if needed
         /// </summary>
         public void SaveMapping()
         {
@@ -167,7 +202,13 @@
                 )
             );
 
-            using (var fileStreamCounter = File.Create(MappingFilePath))
+            var mappingDirectory = Path.GetDirectoryName(MappingFile);
+            if (!string.IsNullOrEmpty(mappingDirectory))
+            {
+                Directory.CreateDirectory(mappingDirectory);
+            }
+
+            using (var fileStreamCounter = File.Create(MappingFile))
             {
                 var xmlCounterByte = Encoding.UTF8.GetBytes(xmlMappingList.ToString());
                 fileStreamCounter.Write(xmlCounterByte, 0, xmlCounterByte.Length);
